A map cell can say whether it may be dug or walked through, but it answers only yes or no. Dark battle-royale markers, a lock, spent or undiggable ground, an evil plant, an artifact and a blocking construction all collapse into the same "no". Code that wants to tell the player what is in the way has to repeat the cell's rules and can drift away from them. Let the cell also report the first thing that stops digging, and the first that stops passage, always in agreement with the existing yes/no answers, which must not change.

The cell is where the rules for digging and passing live, and both rules end in a bare boolean. isDiggable tests the dark marker, isDiggableNotLock, the lock, the evil plant and the artifact, and any failure gives the caller the same false. isPassable has the same shape: walkable, dark marker, construction, plant, artifact, and the same false for any failure. By the time the caller has its answer, the cell has discarded the one detail that would explain it.

That matters because the causes mean different things to a player. A locked cell, a plant that may not be dug yet and ground that can never be dug are three different messages. To tell them apart today, outside code would have to read locked, evilPlant, battleRoyaleDark and the plant controller itself, in some order of its own. Such a copy is right only until the rule in the cell changes.

So I want the cell to name the obstacle, and I want the boolean to be derived from that name. If isDiggable is simply "the dig obstacle is NONE", there is one rule and the two answers cannot disagree within this class. Adding a separate explaining method beside the untouched booleans would be a smaller step, but it would create inside the class the same duplication I want to spare callers.

I use two enums, DigObstacle and PassObstacle, because the two questions have different causes. A lock stops digging but plays no part in isPassable; a construction stops passage but plays no part in isDiggable. One shared enum would offer each caller values that can never come back. Strings would be worse, since the wording shown to a player belongs to whoever displays it.

I considered returning every obstacle at once as flags. The present conditions short-circuit, though: the plant controller is consulted only when evilPlant is not 0, and the artifact check comes only after everything else has passed. Collecting all causes would reach for those controllers in cases where they are left alone now. The first obstacle is enough for a message and keeps that laziness.

For digging I keep the existing order exactly: dark marker, ground, lock, plant, artifact. For passing, the present condition reads walkable before the dark marker. I put the dark marker first there too, so a dark cell gives the same cause for both questions. Both are plain fields on the cell, so swapping them cannot alter the boolean; it only decides which name wins when both apply.

The ground step needs care because isDiggableNotLock is virtual. The dig query must go on asking that method rather than spelling out its three parts, or a subclass with its own version would be bypassed. Only after it has refused do I look for the detail: digged gives ALREADY_DUG, isEmpty gives NOTHING_TO_DIG, and anything else gives UNDIGGABLE_GROUND. The last one doubles as the answer when a subclass refuses for a reason of its own, so a refusal never turns into NONE.

Take an undug cell with diggable, non-empty ground, battleRoyaleDark 0, evilPlant 0, no artifact and locked true. Today isDiggable gets as far as !locked, fails there and returns false. With the new lines the dark check passes, the ground check passes, and locked yields DigObstacle.LOCKED, so isDiggable is still false but the cause is available. Set locked to false and the query reaches the artifact check, which passes a cell without an artifact, so the result is NONE and isDiggable is true, as it is now.

For passage, take walkable true, battleRoyaleDark 0 and a construction whose isPassable is false. The present nested condition stops at the construction and returns false. The new query returns PassObstacle.CONSTRUCTION and isPassable is still false. If the same cell also has battleRoyaleDark 2, the boolean is false either way and the reported cause becomes DARK_ZONE.

Two conditions are worth giving a name while I am here, because the new queries both need them. The dark test appears in isDiggable, isPassable and canWalkOnConstruction, and the plant test is written out twice. IsInDarkZone is battleRoyaleDark != 0, the exact negation of the present comparison, so a negative value would still count as dark. IsBlockedByPlant is evilPlant != 0 and not CanDigPlant, which touches the controller only when a plant is present, as today.

The artifact is treated differently by the two rules, and that must survive. Digging allows an artifact cell once the artifacts controller reports Unlocked, whereas passing refuses any artifact cell regardless. The dig query therefore goes through IsArtifactUnlocked and the pass query reads the artifact field directly. Both enums have an ARTIFACT value, but their comments state the different conditions.

Both new queries are public and virtual, in line with the boolean methods they feed. A subclass that overrides isDiggable or isPassable keeps working, but its inherited obstacle query would follow the base rules until it is overridden as well. Whether any subclass does that still has to be checked. I keep the boolean signatures untouched, and I add no fields, so nothing new enters the serialized state of a cell.

The outside code I know of uses cells through members such as isEmpty, hasConstruction, isGround and the public fields, and none of those change shape here. Nothing is forced to move to the new queries; a caller that only needs a yes or no can keep asking for one.

Tests should set up one cell per cause and check both the named obstacle and the matching boolean, with a clean cell giving NONE and true. Cells with several causes should pin the order: dark over locked, locked over plant, dark over not walkable. An artifact cell with artifacts unlocked should be diggable and still report ARTIFACT for passage. A subclass whose isDiggableNotLock always refuses should get UNDIGGABLE_GROUND on otherwise good ground, never NONE.

@@ -4,7 +4,8 @@
  * into a private copy, and readCopy writes them back, so readCopy needs an earlier saveValue. The
  * query methods combine the cell's flags with global controllers reached through
  * GlobalDataContainer.It to decide whether the cell can be dug or stood on, and whether it counts
- * as empty or as solid ground.
+ * as empty or as solid ground. For digging and passing, the cell can also name the first obstacle
+ * that stands in the way.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,38 @@
 [Serializable]
 public class GroundCellHolder
 {
+	/// <summary>
+	/// What keeps a cell from being dug, in the order in which GetDigObstacle looks for it.
+	/// </summary>
+	public enum DigObstacle
+	{
+		NONE,
+		DARK_ZONE,
+		ALREADY_DUG,
+		NOTHING_TO_DIG,
+		UNDIGGABLE_GROUND,
+		LOCKED,
+		/// <summary>An evil plant while the plant controller forbids digging plants.</summary>
+		EVIL_PLANT,
+		/// <summary>An artifact while artifacts are not unlocked.</summary>
+		ARTIFACT
+	}
+
+	/// <summary>
+	/// What keeps a cell from being passed, in the order in which GetPassObstacle looks for it.
+	/// </summary>
+	public enum PassObstacle
+	{
+		NONE,
+		DARK_ZONE,
+		NOT_WALKABLE,
+		CONSTRUCTION,
+		/// <summary>An evil plant while the plant controller forbids digging plants.</summary>
+		EVIL_PLANT,
+		/// <summary>Any artifact, whether artifacts are unlocked or not.</summary>
+		ARTIFACT
+	}
+
 	public GroundType groundType;
 	public GroundType resource;
 	public float resourceValue;
@@ -110,7 +143,12 @@
 
 	public virtual bool isConstructionBuilt() { return constructionInfo.state == ConstructionMapInfo.ConstructState.CONSTRUCTED; }
 
-	public bool canWalkOnConstruction() { return battleRoyaleDark == 0 && constructionInfo.isWalkable; }
+	public bool canWalkOnConstruction() { return !IsInDarkZone() && constructionInfo.isWalkable; }
+
+	/// <summary>
+	/// Any nonzero dark battle-royale marker closes the cell for digging, passing and standing.
+	/// </summary>
+	private bool IsInDarkZone() { return battleRoyaleDark != 0; }
 
 	/// <summary>
 	/// Digging needs all of these: no dark battle-royale marker, ground that is undug, non-empty
@@ -119,14 +157,28 @@
 	/// </summary>
 	public virtual bool isDiggable()
 	{
-		if (battleRoyaleDark == 0 && isDiggableNotLock() && !locked)
-		{
-			if (evilPlant == 0 || GlobalDataContainer.It.EvilPlantController.CanDigPlant)
-			{
-				return IsArtifactUnlocked();
-			}
-		}
-		return false;
+		return GetDigObstacle() == DigObstacle.NONE;
+	}
+
+	/// <summary>
+	/// Returns the first obstacle to digging this cell, or NONE when it can be dug. isDiggable is
+	/// derived from this result, so a subclass that changes the rule should override this method.
+	/// </summary>
+	public virtual DigObstacle GetDigObstacle()
+	{
+		if (IsInDarkZone())
+			return DigObstacle.DARK_ZONE;
+
+		if (!isDiggableNotLock())
+			return GetGroundObstacle();
+
+		if (locked)
+			return DigObstacle.LOCKED;
+
+		if (IsBlockedByPlant())
+			return DigObstacle.EVIL_PLANT;
+
+		return IsArtifactUnlocked() ? DigObstacle.NONE : DigObstacle.ARTIFACT;
 	}
 
 	/// <summary>
@@ -145,22 +197,57 @@
 	public virtual bool isDiggableNotLock() { return !digged && !isEmpty() && groundType.isDiggable(); }
 
 	/// <summary>
+	/// Names the cause after isDiggableNotLock has refused the cell. It never returns NONE: a
+	/// refusal with no more specific cause is put down to the ground itself.
+	/// </summary>
+	private DigObstacle GetGroundObstacle()
+	{
+		if (digged)
+			return DigObstacle.ALREADY_DUG;
+
+		if (isEmpty())
+			return DigObstacle.NOTHING_TO_DIG;
+
+		return DigObstacle.UNDIGGABLE_GROUND;
+	}
+
+	/// <summary>
+	/// The plant controller is asked only when the cell holds an evil plant.
+	/// </summary>
+	private bool IsBlockedByPlant()
+	{
+		return evilPlant != 0 && !GlobalDataContainer.It.EvilPlantController.CanDigPlant;
+	}
+
+	/// <summary>
 	/// A cell is passable when it is walkable and not dark, has no construction or a passable one,
 	/// has an evil plant only if plants may be dug, and holds no artifact.
 	/// </summary>
 	public virtual bool isPassable()
 	{
-		if (walkable && battleRoyaleDark == 0)
-		{
-			if (!hasConstruction() || constructionInfo.isPassable)
-			{
-				if (evilPlant == 0 || GlobalDataContainer.It.EvilPlantController.CanDigPlant)
-				{
-					return !artifact;
-				}
-			}
-		}
-		return false;
+		return GetPassObstacle() == PassObstacle.NONE;
+	}
+
+	/// <summary>
+	/// Returns the first obstacle to passing this cell, or NONE when it is passable. The dark
+	/// marker comes first, as in GetDigObstacle, so a dark cell gives the same cause for both.
+	/// isPassable is derived from this result.
+	/// </summary>
+	public virtual PassObstacle GetPassObstacle()
+	{
+		if (IsInDarkZone())
+			return PassObstacle.DARK_ZONE;
+
+		if (!walkable)
+			return PassObstacle.NOT_WALKABLE;
+
+		if (hasConstruction() && !constructionInfo.isPassable)
+			return PassObstacle.CONSTRUCTION;
+
+		if (IsBlockedByPlant())
+			return PassObstacle.EVIL_PLANT;
+
+		return artifact ? PassObstacle.ARTIFACT : PassObstacle.NONE;
 	}
 
 	/// <summary>
